Code that wants the DNM or DVN item of a 1.013 field has to know the item positions and check the field's shape itself. Offer both items by name for reading, giving null when the field is not well formed, without altering the XML output.

The class knows exactly what its two information items are: the comment on RefineInfoItems puts DNM at item 000 and DVN at item 001 of the single subfield. That knowledge stays private, though. Apart from ProperShape, which only says whether the field has the expected two items, these lines give a reader no way to ask for either item. A caller has to repeat SubFields[0].InformationItems[0] or [1] and remember to test the shape first, and swapping the two indexes would still compile without complaint.

I want two read-only properties, DnmItem and DvnItem, that return the items themselves. Returning text instead would mean deciding which part of an InformationItem a caller wants, and nothing here settles that. I guard both with ProperShape because the header comment already describes Test as checking the items only under that condition, so reading and testing follow one rule. An alternative is to check each item separately, which would still give DNM when DVN is absent, but then a malformed field would look partly usable.

Take a field whose first subfield holds two items, "A" and "1". Today the caller gets them by indexing; with the properties, DnmItem gives the item holding "A" and DvnItem the one holding "1". With only "A" present, ProperShape should be false, so both properties give null, whereas indexing position 1 directly would probably throw. I expect ProperShapeInfoItems to answer false for a field without subfields as well, which still has to be checked because the getters rely on it before touching SubFields[0].

The class is written through XmlSerializer, so I mark both properties with XmlIgnore. A getter without a setter would be skipped anyway, but the attribute states the intent and keeps the items from being written twice if a setter ever appears. Tests should pin the order of the two items, null from both properties for a one-item field, and serialized output without the new names. The header comment should mention the properties too.

@@ -2,7 +2,8 @@
  * Wraps a Type-1 tagged field that is expected to hold one subfield with two information items.
  * The constructor that takes a parsed field sets the field's metadata and then attaches specific
  * descriptions to each item. Test counts the items first and checks the items only when
- * ProperShape holds.
+ * ProperShape holds. DnmItem and DvnItem give read access to the two items under the same
+ * condition.
  */
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.Classes.Traditional;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.Classes.Traditional.Tagged;
@@ -52,6 +53,24 @@
         }
 
         /// <summary>
+        /// The DNM item (SubField 1.013:001, InfoItem 000), or null when ProperShape is false.
+        /// </summary>
+        [XmlIgnore]
+        public InformationItem DnmItem
+        {
+            get { return ProperShape ? SubFields[0].InformationItems[0] : null; }
+        }
+
+        /// <summary>
+        /// The DVN item (SubField 1.013:001, InfoItem 001), or null when ProperShape is false.
+        /// </summary>
+        [XmlIgnore]
+        public InformationItem DvnItem
+        {
+            get { return ProperShape ? SubFields[0].InformationItems[1] : null; }
+        }
+
+        /// <summary>
         /// Let SubField 1.013:001, InfoItem 000 be an Info_01_013_DNM.
         /// Let SubField 1.013:001, InfoItem 001 be an Info_01_013_DVN.
         /// </summary>
